The moving-window GLCM node gives one texture map per neighbour direction and nothing that brings the four together. Anyone who wants a texture value that depends less on how a structure happens to lie in the slice has to combine the maps by hand downstream. Please have the node also deliver a single direction-combined map and a map of how far the directions differ. Let the user choose between averaging the four values and evaluating the four matrices merged into one. Directions without a defined value should not spoil the average or the spread. The four existing maps must stay as they are.

The node ends its work on each pixel with four numbers. It builds four normalised co-occurrence matrices, one per neighbour direction, hands each to `tp.Calculate` with the selected `param`, and stores the first returned value in `dHor`, `dVer`, `dDiagL` and `dDiagR`. Those buffers become the outputs Horizontal, Vertical, Diagonal Left and Diagonal Right. Nothing relates the four to each other.

That matters because a single direction's value says as much about orientation as about texture. A striped region gives one answer along the stripes and another across them, and turning the same tissue by ninety degrees largely swaps Horizontal and Vertical. Someone comparing regions usually wants one figure that is less sensitive to that swap, plus some measure of how directional the texture is. Today both have to be assembled from the outputs afterwards.

There are two reasonable meanings of "combined", and they are not interchangeable. One is to compute the feature per direction and average the four values. The other is to merge the four matrices into one and compute the feature once. The first can be done downstream with image arithmetic, if tediously. The second cannot, because the matrices exist only while a pixel is being processed and are never output. So the node itself is the only sensible place for it.

I therefore add two outputs, Combined and Range, and one setting, `Combination`, that decides how Combined is formed. The setting defaults to the mean of the four values, since that follows directly from the maps the user already knows. Range is always the largest direction value minus the smallest, whichever choice is active, because a merged matrix has no spread of its own to report.

An example shows the effect. Suppose a window uses two levels, and the horizontal matrix has half its weight in cell (0,0) and half in (1,1), while the other three matrices have half in (0,1) and half in (1,0). A contrast measure, the squared level difference weighted by probability, is 0 for the first and 1 for the rest. The present lines store 0, 1, 1 and 1 and stop there. The new lines store the same four and add 0.75 in Combined and 1 in Range. If the horizontal and vertical matrices trade places, the stored values become 1, 0, 1, 1, yet Combined and Range do not move.

The same window also shows why the choice is worth offering. Contrast is linear in the matrix, so the merged matrix gives 0.75 as well. Entropy is not linear. Each direction has two cells at one half, so each has an entropy of 1 bit and the mean is 1. The merged matrix has one eighth in each of the two diagonal cells and three eighths in each of the two others, which comes to about 1.81 bits. Neither number is wrong, but they answer different questions, so the user should pick.

Merging is a plain cell-by-cell average of the four matrices. Each one is already normalised to sum to 1, so dividing the summed cells by the number of matrices gives another matrix that sums to 1, with every direction weighted equally. `PoolMatrices` writes into a fresh matrix and leaves its inputs alone. I prefer that to accumulating a fifth set of counts, which would mean touching the counting itself for no gain in the result.

Undefined values need a decision. Some features, a correlation for instance, probably divide by a variance and can yield NaN when a direction sees only one level. A plain average would let one such direction wipe out the other three. `SummariseDirections` skips NaN entries and divides by the number of values it actually used. With NaN, 2, 4 and 3 it gives a mean of 3 and a range of 2.

If all four directions are undefined, both results are NaN. Writing 0 would look like a genuine measurement, and the four direction maps would already show NaN at that pixel. If only one direction is defined, the mean is that value and the range is 0, which is literally true of the values available, though thin evidence. In merged mode I store whatever `Calculate` returns for the merged matrix, just as the direction maps do, without any filtering.

The parallel loop puts a constraint on where things live. Each iteration creates its own processor and buffers and writes only its own slice, so `dCombined` and `dRange` are allocated beside `dDiagR` and copied out next to it with `SetSlice`. The two helpers keep no shared state. I read the setting once before the loop into a local flag, so that every slice of a run uses the same method even if the property changes while the run is in progress.

Compatibility is mostly a matter of order and names. The new outputs come after the four existing ones in the constructor, so names and positions of the current outputs hold, and graphs that refer to them should probably load as before. How saved graphs treat a property they have never stored still has to be checked, but the field's default covers the case where it is simply not set. The statements that fill the four direction buffers are untouched, so those maps keep their values.

There is a cost. Every run now holds two more result volumes the size of the input, and the merged choice adds one more matrix and one more `Calculate` call per evaluated pixel. The mean adds only a few comparisons and a small array. That is another reason for making the mean the default, and for building the merged matrix only when the setting asks for it rather than always outputting both variants.

I do not want to promise more than this delivers. Averaging four directions reduces the dependence on orientation but does not make a window on a pixel grid exactly rotation invariant, so the comments speak only of bringing the directions together. Pixels that are never evaluated keep the 0 of a fresh float array in the two new maps, the same as in the existing buffers.

A test should pin down the arithmetic first: mean and range for four ordinary values, for one NaN among them and for four NaN. Then, on a small image, it should confirm that Combined equals the mean of the four direction maps by default, that Range equals their largest minus their smallest under both choices, and that the direction maps are identical whichever choice is set. A last check can compare a contrast feature under both choices, which must agree to within float rounding, and an entropy feature, which should generally not agree.

@@ -5,7 +5,9 @@
  * GetResampledWindow, using either the window's own range or a fixed range. It then builds four
  * symmetric, normalised co-occurrence matrices along different neighbour directions. Each matrix
  * is reduced to one value by the selected TextureProcessor parameter, and the four values are
- * written into four output images.
+ * written into four output images. Two further outputs bring the directions together: "Combined"
+ * holds either the mean of the four values or the value of the four matrices merged into one, and
+ * "Range" holds the difference between the largest and the smallest of the four values.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,38 @@
             }
         }
 
+        /// <summary>
+        /// The ways in which the four neighbour directions can be reduced to the "Combined" output.
+        /// </summary>
+        public enum DirectionCombination
+        {
+            /// <summary>
+            /// The parameter is computed for each direction and the values are averaged.
+            /// </summary>
+            MeanOfValues,
+            /// <summary>
+            /// The four matrices are merged into one and the parameter is computed once from it.
+            /// </summary>
+            PooledMatrix
+        }
+
+        /// <summary>
+        /// Selects how the "Combined" output is formed. The two choices agree for parameters that
+        /// are linear in the matrix, such as a contrast, but differ for others, such as an entropy.
+        /// The "Range" output and the four direction outputs do not depend on it.
+        /// </summary>
+        DirectionCombination combination = DirectionCombination.MeanOfValues;
+        [DisplayName("Direction Combination"), Category("Node"), Browsable(true)]
+        public DirectionCombination Combination
+        {
+            get { return combination; }
+            set
+            {
+                combination = value;
+                Invalidate();
+            }
+        }
+
         bool fixedWin;
         [DisplayName("Use Fixed Window Levels"), Category("Quantization"), Browsable(true)]
         public bool FixedWin
@@ -140,6 +174,9 @@
             AddOutput<Image4DFloat>("Vertical");
             AddOutput<Image4DFloat>("Diagonal Left");
             AddOutput<Image4DFloat>("Diagonal Right");
+            // These follow the direction outputs, so the positions of those stay the same.
+            AddOutput<Image4DFloat>("Combined");
+            AddOutput<Image4DFloat>("Range");
 
             AddInput<Image4DFloat>("Input");
             AddInputOptional<Image4DBool>("Mask");
@@ -184,6 +221,8 @@
             Image4DFloat resultVer = inputImage.CloneEmpty();
             Image4DFloat resultDiagL = inputImage.CloneEmpty();
             Image4DFloat resultDiagR = inputImage.CloneEmpty();
+            Image4DFloat resultCombined = inputImage.CloneEmpty();
+            Image4DFloat resultRange = inputImage.CloneEmpty();
 
             indiciesX = new int[msize * msize];
             indiciesY = new int[msize * msize];
@@ -234,6 +273,9 @@
 
             SetMaxProgressSteps(SZ);
 
+            // Read once, so that all slices of a run are combined in the same way.
+            bool usePooledMatrix = combination == DirectionCombination.PooledMatrix;
+
             // Each slice is processed independently. Each iteration creates its own processor and
             // buffers and writes only its own slice of each result.
             Parallel.For(0, SZ, (slice, state) =>
@@ -244,6 +286,8 @@
                 var dVer = new float[SX, SY];
                 var dDiagL = new float[SX, SY];
                 var dDiagR = new float[SX, SY];
+                var dCombined = new float[SX, SY];
+                var dRange = new float[SX, SY];
 
                 // A 1×1 dummy that is never indexed when no mask is used, because the condition
                 // below short-circuits first.
@@ -312,6 +356,27 @@
                             dVer[x, y] = (float)tp.Calculate(param, new TextureProcessorParameters(glcmVer))[0];
                             dDiagL[x, y] = (float)tp.Calculate(param, new TextureProcessorParameters(glcmDiagLeft))[0];
                             dDiagR[x, y] = (float)tp.Calculate(param, new TextureProcessorParameters(glcmDiagRight))[0];
+
+                            // The range always describes the four direction values, also when the
+                            // combined value comes from the merged matrix.
+                            float mean;
+                            float range;
+                            SummariseDirections(
+                                new float[] { dHor[x, y], dVer[x, y], dDiagL[x, y], dDiagR[x, y] },
+                                out mean,
+                                out range);
+                            dRange[x, y] = range;
+
+                            if (usePooledMatrix)
+                            {
+                                Image4DFloat glcmPooled = PoolMatrices(
+                                    new Image4DFloat[] { glcmHor, glcmVer, glcmDiagLeft, glcmDiagRight });
+                                dCombined[x, y] = (float)tp.Calculate(param, new TextureProcessorParameters(glcmPooled))[0];
+                            }
+                            else
+                            {
+                                dCombined[x, y] = mean;
+                            }
                         }
                     }
                 }
@@ -321,6 +386,8 @@
                 resultVer.SetSlice(dVer, slice, SliceOrient);
                 resultDiagL.SetSlice(dDiagL, slice, SliceOrient);
                 resultDiagR.SetSlice(dDiagR, slice, SliceOrient);
+                resultCombined.SetSlice(dCombined, slice, SliceOrient);
+                resultRange.SetSlice(dRange, slice, SliceOrient);
                 ProgressStep();
 
                 // Break stops scheduling later slices. The outputs are still set afterwards with
@@ -335,6 +402,8 @@
             Outputs["Vertical"].SetValue(resultVer);
             Outputs["Diagonal Left"].SetValue(resultDiagL);
             Outputs["Diagonal Right"].SetValue(resultDiagR);
+            Outputs["Combined"].SetValue(resultCombined);
+            Outputs["Range"].SetValue(resultRange);
         }
 
         /// <summary>
@@ -427,6 +496,63 @@
             }
             return resampled;
         }
+
+        /// <summary>
+        /// Computes the mean of the direction values and the difference between the largest and the
+        /// smallest of them. Directions without a defined value (NaN) are left out of both. If no
+        /// direction has a defined value, both results are NaN.
+        /// </summary>
+        private static void SummariseDirections(float[] values, out float mean, out float range)
+        {
+            double sum = 0;
+            int defined = 0;
+            float minVal = float.MaxValue;
+            float maxVal = float.MinValue;
+
+            foreach (float value in values)
+            {
+                if (float.IsNaN(value))
+                {
+                    continue;
+                }
+                sum += value;
+                defined++;
+                if (value < minVal) { minVal = value; }
+                if (value > maxVal) { maxVal = value; }
+            }
+
+            // A zero here would look like a measured value, so the result stays undefined.
+            if (defined == 0)
+            {
+                mean = float.NaN;
+                range = float.NaN;
+                return;
+            }
+
+            mean = (float)(sum / defined);
+            range = maxVal - minVal;
+        }
+
+        /// <summary>
+        /// Merges normalised co-occurrence matrices into a new one, giving each the same weight.
+        /// The given matrices are not changed.
+        /// </summary>
+        private Image4DFloat PoolMatrices(Image4DFloat[] matrices)
+        {
+            Image4DFloat pooled = Image4DFloat.CreateEmpty("", numBins, numBins);
+            for (int i = 0; i < pooled.Count; i++)
+            {
+                double sum = 0;
+                foreach (Image4DFloat matrix in matrices)
+                {
+                    sum += matrix[i];
+                }
+                // Every matrix sums to 1, so dividing by their number makes the merged matrix sum
+                // to 1 as well.
+                pooled[i] = (float)(sum / matrices.Length);
+            }
+            return pooled;
+        }
         #endregion
     }
 }
